Today the sync service reports only one yes/no per pass. The only way to learn which projects were skipped as local-only, skipped because the app has them open, pushed, left unpushed, failed or cancelled is to read the logs. We need the last outcome of every known project, with its time and any error, to be readable from outside the service. A project that leaves the registry should drop out of that view. Each pass also adds another handler to `BackgroundSyncRequired` that is never removed, so handlers pile up for the life of the service. That should stop.

`SynchronizeProjects` first asks the registry for the available projects. It sorts each one into three branches. A local project gets a trace message. An active project gets a debug message when `_mutex.IsAppRunning()` is true. Every other project is started with `Task.Run` around `SynchronizeProject`. After `Task.WhenAll`, the method folds everything into a single `allPushed` flag, writes one summary line and returns `allPushed && !_mutex.IsAppRunning()`. Everything learned per project ends up in log text or inside that one boolean. The caller in the sync loop can only choose between "done" and "try again later".

Take a pass with three projects: A is local, B is active while the app runs, and C syncs and pushes. Today the result is `false`, because the app is running, and nothing else. Nothing records that C succeeded and B was only deferred. If C's task faults instead, `Task.WhenAll` throws, the summary line and the `allPushed` computation never run, and the exception goes up with no record of which project caused it.

The second problem sits in the same method. It does `BackgroundSyncRequired += (sender, e) => { syncRequired = true; };` on every pass and never unsubscribes. Each pass leaves one more closure attached to the public event, still holding its own dead `syncRequired` local. Every later raise of the event calls all of them. This is the per-pass bookkeeping I am reworking anyway, so I want it scoped to the pass: attach the handler in a local variable, and detach it in a `finally` once the pass's tasks are done. Program subscribes its own handler, and that one is unaffected because I only remove the delegate instance this method added.

For the status view I am adding a `ConcurrentDictionary<string, ProjectSyncStatus>` keyed by project id, next to the other readonly fields. A small public record `ProjectSyncStatus` carries the id, name, a `ProjectSyncState`, the time it was recorded and an optional exception. The enum names the six outcomes: `LocalOnly`, `SkippedActive`, `Pushed`, `NotPushed`, `Failed` and `Canceled`. A public `GetProjectSyncStatuses()` returns a copied, name-ordered list, so callers never hold a live view of the dictionary. I use a concurrent dictionary because a host such as Program may read the snapshot from another thread while a pass is writing it.

I considered recording the outcome inside each `Task.Run` lambda, by wrapping `SynchronizeProject` in an async helper that awaits it. The catch is that the wrapper would have to await `SynchronizeProject`'s return value. Today the code only needs `Task.Run(() => SynchronizeProject(...))` to produce a `Task<bool>`, which works whether `SynchronizeProject` returns `bool` or `Task<bool>`. That still has to be checked in the other half of the partial class, and I don't want to depend on it.

Instead I keep the project next to its task, as a list of `(project, task)` tuples, and record outcomes from the finished tasks. `Task.WhenAll` only completes once every task has completed, whether it succeeded, faulted or was cancelled. That makes the `finally` after the await a point where every outcome can be read, even when the exception is about to propagate. A cancelled task becomes `Canceled`. A faulted one becomes `Failed`, carrying `task.Exception?.GetBaseException()` so callers see the real error and not the aggregate wrapper. A successful one becomes `Pushed` or `NotPushed` from its result. The two skip branches record `LocalOnly` and `SkippedActive` directly, keeping their existing log calls; that needs braces, since each branch now has two statements.

Exceptions stay exactly as they are. The `finally` records and then lets the exception from `Task.WhenAll` propagate unchanged, so whatever `RunInternal` does with a failed pass today still happens. The return value keeps its meaning too: `allPushed` is still `synchronizationTasks.Count == 0 || ... All(... Result)`, now read through the tuple's `task`, and the return still combines it with `!_mutex.IsAppRunning()`. The summary log keeps its text, level rule and count argument.

Cancellation is an edge case worth handling. `Task.Run` with an already cancelled `_cancellationToken.Token` returns a cancelled task instead of throwing, so it ends up in the list. `Task.WhenAll` then throws `TaskCanceledException`, and the `finally` records `Canceled` for that project. If something throws inside the loop before `Task.WhenAll` is reached, some tasks may still be running when the `finally` runs. `RecordProjectOutcome` skips any task that is not yet completed, so it never blocks on `.Result` and never records a guess.

Stale entries need pruning. If a project is deleted or its storage goes away, its last status would otherwise stay in the snapshot forever. At the start of each pass I build a set of the available ids and remove any dictionary key outside it. Iterating `ConcurrentDictionary.Keys` gives a snapshot collection, so removing during that loop is safe. Because I walk the available projects twice (once for the id set, once for the loop), I materialize the registry result with `ToList()`. That avoids running the registry query twice if it turns out to be lazy; it is probably already a list, in which case this costs only a copy.

The detached handler does shift one thing. Previously, after the first pass, `BackgroundSyncRequired` was never null, because the leaked lambdas stayed attached. Now it can be null between passes if nobody else subscribes. The raise in the sync half is probably a null-conditional invoke. Program subscribes in any case, so the only real host behaves the same.

Now the examples under the new lines. For the A/B/C pass, `SynchronizeProjects` still returns `false` and logs "1 project checked…". `GetProjectSyncStatuses()` then yields A `LocalOnly`, B `SkippedActive` and C `Pushed`, each with the time of recording and a null error. If C faults, the same exception still leaves the method. The snapshot afterwards shows C `Failed` with the base exception, and A and B as before. If A is later removed from the registry, the next pass drops A from the snapshot.

Tests should pin these points down. Repeated passes must not grow the event's invocation list. The skip branches record the right states. A faulting project is recorded as `Failed` while the exception still surfaces. A project started with a cancelled token ends up `Canceled`. Projects that disappear from the registry are pruned. The return value matches the old rule for the all-pushed, some-unpushed and app-running cases.

@@ -28,6 +28,10 @@
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly ApplicationMutex _mutex;
 	private readonly SimpleProjectRegistry _projectRegistry;
+	/// <summary>
+	/// Outcome of the most recent pass per project id, readable while passes run.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, ProjectSyncStatus> _projectStatuses = new();
 	private readonly IUserAccountManager _userAccountManager;
 	private ActiveProjectMonitor? _activeProjectMonitor;
 	/// <summary>
@@ -52,6 +56,17 @@
 	}
 
 	public event EventHandler? BackgroundSyncRequired;
+
+	/// <summary>
+	///     Gets the outcome of the most recent synchronization pass for each project still known to the registry.
+	/// <para>
+	/// The result is a copy ordered by project name; it does not change when later passes run.
+	/// </para>
+	/// </summary>
+	public IReadOnlyList<ProjectSyncStatus> GetProjectSyncStatuses()
+	{
+		return _projectStatuses.Values.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+	}
 
 	public async ValueTask DisposeAsync()
 	{
@@ -112,33 +127,53 @@
 	/// <returns>true if all projects were pushed, otherwise false even if a project failed to sync.</returns>
 	private async Task<bool> SynchronizeProjects(UserAccount userAccount)
 	{
-		var availableProjects = await _projectRegistry.GetAvailableProjectsStorageInfo();
-		List<Task<bool>> synchronizationTasks = new();
+		var availableProjects = (await _projectRegistry.GetAvailableProjectsStorageInfo()).ToList();
+		List<(LocalStorageInfo project, Task<bool> task)> synchronizationTasks = new();
 		var projectUser = new ProjectUser(userAccount.UserAccountId, userAccount.FullName, userAccount.Email);
 		var activeProjects = _activeProjectMonitor?.ActiveProjectIds;
 		var timer = Stopwatch.StartNew();
 
+		ForgetUnavailableProjects(availableProjects);
+
 		var syncRequired = false;
 		// Any BackgroundSyncRequired raised during this pass marks it as having needed a sync,
-		// which raises the summary log to Information level.
-		BackgroundSyncRequired += (sender, e) => { syncRequired = true; };
-
-		foreach (var project in availableProjects)
-			if (project.IsLocal)
-				_logger.LogTrace("{0} is a local only project", project.Name);
-			else if (activeProjects != null && activeProjects.Contains(project.ProjectId) && _mutex.IsAppRunning())
-				_logger.LogDebug(
-					"App is running, so skipping synchronize of active project {0}",
-					project.Name);
-			else
-				synchronizationTasks.Add(Task.Run(() => SynchronizeProject(project, projectUser, userAccount),
-					_cancellationToken.Token));
-
-		if (synchronizationTasks.Count > 0)
-			await Task.WhenAll(synchronizationTasks);
+		// which raises the summary log to Information level. The handler is detached when the pass
+		// ends so handlers from earlier passes do not pile up on the event.
+		EventHandler onSyncRequired = (sender, e) => { syncRequired = true; };
+		BackgroundSyncRequired += onSyncRequired;
+		try
+		{
+			foreach (var project in availableProjects)
+				if (project.IsLocal)
+				{
+					_logger.LogTrace("{0} is a local only project", project.Name);
+					RecordProjectStatus(project, ProjectSyncState.LocalOnly);
+				}
+				else if (activeProjects != null && activeProjects.Contains(project.ProjectId) && _mutex.IsAppRunning())
+				{
+					_logger.LogDebug(
+						"App is running, so skipping synchronize of active project {0}",
+						project.Name);
+					RecordProjectStatus(project, ProjectSyncState.SkippedActive);
+				}
+				else
+					synchronizationTasks.Add((project, Task.Run(() => SynchronizeProject(project, projectUser, userAccount),
+						_cancellationToken.Token)));
+
+			if (synchronizationTasks.Count > 0)
+				await Task.WhenAll(synchronizationTasks.Select(s => s.task));
+		}
+		finally
+		{
+			BackgroundSyncRequired -= onSyncRequired;
+			// Task.WhenAll only completes once every task has, so each outcome is known here even
+			// when a project failed and the exception is about to propagate.
+			foreach (var (project, task) in synchronizationTasks)
+				RecordProjectOutcome(project, task);
+		}
 
 		// With no projects to sync this counts as all pushed.
-		bool allPushed = synchronizationTasks.Count == 0 || synchronizationTasks.All(t => t.Result);
+		bool allPushed = synchronizationTasks.Count == 0 || synchronizationTasks.All(s => s.task.Result);
 
 		_logger.Log(syncRequired || timer.ElapsedMilliseconds > 1000 ? LogLevel.Information : LogLevel.Debug,
 			"{0} project checked for synchronization in {1:N3} seconds. All projects pushed: {2}",
@@ -155,6 +190,37 @@
 	private SyncAuthCircuitBreaker GetAuthCircuitBreaker(LocalStorageInfo project)
 	{
 		return _authBreakers.GetOrAdd(project.ProjectId, _ => new SyncAuthCircuitBreaker());
+	}
+
+	/// <summary>
+	///     Records the outcome of a finished project synchronization task; unfinished tasks are left unrecorded.
+	/// </summary>
+	private void RecordProjectOutcome(LocalStorageInfo project, Task<bool> task)
+	{
+		if (!task.IsCompleted) return;
+
+		if (task.IsCanceled)
+			RecordProjectStatus(project, ProjectSyncState.Canceled);
+		else if (task.IsFaulted)
+			RecordProjectStatus(project, ProjectSyncState.Failed, task.Exception?.GetBaseException());
+		else
+			RecordProjectStatus(project, task.Result ? ProjectSyncState.Pushed : ProjectSyncState.NotPushed);
+	}
+
+	private void RecordProjectStatus(LocalStorageInfo project, ProjectSyncState state, Exception? error = null)
+	{
+		_projectStatuses[project.ProjectId] = new ProjectSyncStatus(project.ProjectId, project.Name, state, DateTimeOffset.UtcNow, error);
+	}
+
+	/// <summary>
+	///     Drops statuses of projects the registry no longer reports, so the snapshot only describes known projects.
+	/// </summary>
+	private void ForgetUnavailableProjects(IReadOnlyCollection<LocalStorageInfo> availableProjects)
+	{
+		var availableIds = new HashSet<string>(availableProjects.Select(p => p.ProjectId));
+		foreach (var projectId in _projectStatuses.Keys)
+			if (!availableIds.Contains(projectId))
+				_projectStatuses.TryRemove(projectId, out _);
 	}
 
 	/// <summary>
@@ -184,3 +250,27 @@
 		}
 	}
 }
+
+/// <summary>
+/// Outcome of the most recent synchronization pass for a single project.
+/// </summary>
+public enum ProjectSyncState
+{
+	/// <summary>The project is local only and is never synchronized.</summary>
+	LocalOnly,
+	/// <summary>The project is open in the running app, so synchronization was deferred.</summary>
+	SkippedActive,
+	/// <summary>The project synchronized and all changes were pushed.</summary>
+	Pushed,
+	/// <summary>The project synchronized but not all changes were pushed.</summary>
+	NotPushed,
+	/// <summary>Synchronization of the project threw an exception.</summary>
+	Failed,
+	/// <summary>Synchronization of the project was canceled.</summary>
+	Canceled
+}
+
+/// <summary>
+/// Snapshot of the last synchronization outcome of a project, with the time it was recorded and any error.
+/// </summary>
+public sealed record ProjectSyncStatus(string ProjectId, string Name, ProjectSyncState State, DateTimeOffset CheckedAt, Exception? Error);
